Matching an element's attributes depends on the .NET type of the number, not on its value. An element whose attribute comes from the text "5" holds a double 5.0, and testing it with an int 5, a decimal 5 or even the text "5" says it does not match. Callers get a silent "no such element" unless they know how the value is stored. Matching should go by numeric value, whichever numeric type or invariant-culture text either side uses. Values of the same type must compare exactly as they do today, non-numeric values must stay strict, and attributes the element lacks must still be ignored.

Matches walks the test values and, for every key the element has, calls Equals on the stored attribute with the test value. Both sides are boxed, so Equals is really a question about type first and value second: a boxed double is never equal to a boxed int, whatever the two hold. The comment in that method already admits it, noting that an int 5 does not match a stored 5.0.

What makes this awkward rather than merely strict is the constructor that takes string attributes. It parses each text with NumberStyles.Float and the invariant culture and stores a double when that succeeds. The caller who wrote "5" never asked for a double, yet from then on only a double finds the element. Even the same text "5" fails, because the stored value is no longer a string.

Take the attribute text "5" and the test value int 5. Under the present lines the element stores 5.0, 5.0.Equals(5) is false, and Matches returns false. With the new comparison the types differ, both sides are recognised as numbers, one of them is a double, so both are read as double and 5.0 equals 5.0: Matches returns true. The text "5.0" as a test value takes the same path through the parser and also gives true.

The failure is quiet, which is why I think it is worth fixing here. SMatrix asks whether any element matches a set of attributes, and it simply gets false; nothing tells the caller that the number was right and the type was wrong. That query will now answer true in such cases, and that is the difference being asked for.

One alternative is to convert on the way in, so that every number becomes a double when an element is built. That does not work well for the constructor that keeps the caller's SMatrixAttributeDictionary by reference: converting would either alter a dictionary the caller owns or break the sharing, and anything put in later would escape the conversion anyway. It would also leave the test values unconverted. Comparing tolerantly at the moment of matching covers both sides and leaves stored values alone.

The obvious short version, turning both sides into double and comparing, is wrong at the edges. Two different longs above 2^53, such as 9007199254740992 and 9007199254740993, become the same double, so a pair that is told apart today would start to match. I therefore let Equals decide alone whenever the two values have the same type. Only values of differing types go further, which means no pair of the same type changes its answer.

For differing types the rule I want is to compare in the less precise of the two. If either side is a float, both are read as float; otherwise, if either is a double, both are read as double; otherwise both are integers or decimals and decimal holds them exactly. An int against a long, or a ulong against a decimal, thus loses nothing.

The float step matters for fractions. With the attribute text "0.1" the element stores the double 0.1, and a test value of 0.1f is false today. Widening 0.1f to double gives roughly 0.100000001490116, which still differs from 0.1, so plain widening would help whole numbers and fail on tenths. Narrowing the stored double to float gives exactly 0.1f, and the pair matches. The price is that doubles closer together than float can tell apart match the same float, and a double beyond the range of float becomes infinite there. That is as much as a float test value can express, so I accept it rather than invent a tolerance.

Text needs care in both directions. I read a string as a number only when the other side is not a string, using the same parsing call as the constructor, moved into one helper so that storing and matching cannot drift apart. Two strings still compare as strings, so a stored "5" and a test "5.0" stay different if the element was given text through its dictionary. Text that does not parse, such as "red" against 5.0, is no number and does not match. Numeric text is always read as a double, so against a very large long it has the precision of a double and no more.

Enums are a trap. Type.GetTypeCode reports an enum as its underlying integer type, so without a check an enum member would begin to match a bare int. I exclude enums before looking at the type code. Booleans, characters and dates are simply not in the list of numeric codes and remain as strict as they are now.

Some corners must not move. A null test value is not equal to a stored value and gives false, as it does with Equals today; the new code has to return before asking null for its type. A key the element lacks is still skipped, so an empty set or one of only unknown keys still matches. For float and double I compare with Equals rather than the == operator, since Equals treats NaN as equal to NaN; a NaN held as double then matches a float NaN, consistent with what two doubles already do.

The comments need to follow. The one in the string constructor says the stored value later matches a double, which becomes too narrow, and the one in Matches states the type sensitivity that goes away. I also want the class remarks to state the rule, and the Attributes property and the dictionary constructor to say that values keep the type they were given, because InterpolationMatrix reads them directly through Convert.ToDouble and nothing about that changes. The signature of Matches stays, so callers compile as before.

A test should pin the numeric types against an attribute built from "5": int, long, decimal, float and the texts "5" and "5.0" all match, while 6 and "red" do not. It should add 0.1f against "0.1", the two neighbouring longs staying distinct when both sides are long, two differing strings with equal numeric value staying distinct, an enum member not matching its integer, a null test value, and a set of unknown keys still matching.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This class represents an S-Matrix element.
 	/// </summary>
+	/// <remarks>
+	/// Attribute values are matched by numeric value where both sides are numbers or
+	/// invariant-culture numeric text, so an int 5 matches a double 5.0. All other values
+	/// have to be equal in type and value.
+	/// </remarks>
 	/// <typeparam name="T">The element's type.</typeparam>
 	public class SMatrixElement<T>
 	{
@@ -49,8 +54,9 @@
 			{
 				double numericValue = 0.0;
 				// Attribute values that parse as invariant-culture numbers are stored as double,
-				// so "5" and "5.0" both become 5.0 and later match a double in Matches.
-				if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
+				// so "5" and "5.0" both become 5.0 and later match any number of that value, or
+				// its text, in Matches.
+				if (TryParseNumber(attribute.Value, out numericValue))
 				{
 					this.attributes.Add(attribute.Key, numericValue);
 				}
@@ -72,7 +78,8 @@
 		{
 			this.attributes = new SMatrixAttributeDictionary();
 			// The caller's dictionary is kept by reference, replacing the one made on the line
-			// above, so later changes to it show in this element.
+			// above, so later changes to it show in this element. Its values keep the types the
+			// caller gave them; Matches evens out the numeric ones.
 			this.attributes = attributes;
 			this.value = value;
 		}
@@ -89,7 +96,8 @@
         }
 
 		/// <summary>
-		/// Gets the the attributes of this SMatrixElement.
+		/// Gets the attributes of this SMatrixElement. The values have the type they were stored
+		/// with; use Matches to compare them by numeric value.
 		/// </summary>
 		public SMatrixAttributeDictionary Attributes
 		{
@@ -120,13 +128,12 @@
 		/// Test if a set of element attribute values match attributes in this element.
 		/// </summary>
 		/// <param name="testValues">A list of element attribute values to test.</param>
-		/// <returns>True, if each attribute and value pair is same in this element; false otherwise.</returns>
+		/// <returns>True, if each attribute and value pair is same in this element, numbers being compared by value; false otherwise.</returns>
 		public bool Matches(Dictionary<string, object> testValues)
 		{
 			// Keys this element does not have are ignored, so an empty test set or one with only
-			// unknown keys always matches; Equals is type-sensitive, so an int 5 does not match a
-			// stored double 5.0.
-			return testValues.All(pair => !attributes.ContainsKey(pair.Key) || attributes[pair.Key].Equals(pair.Value));
+			// unknown keys always matches.
+			return testValues.All(pair => !attributes.ContainsKey(pair.Key) || IsSameValue(attributes[pair.Key], pair.Value));
 		}
 
 		/// <summary>
@@ -139,5 +146,81 @@
 			// columns of a CSV row.
 			return this.attributes + "," + this.value;
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Tests if a stored attribute value and a test value are equal, or are the same number in different types.
+		/// </summary>
+		private static bool IsSameValue(object storedValue, object testValue)
+		{
+			if (storedValue.Equals(testValue))
+			{
+				return true;
+			}
+
+			// Equals is exact for two values of one type; converting them could only lose digits.
+			if (testValue == null || storedValue.GetType() == testValue.GetType())
+			{
+				return false;
+			}
+
+			object storedNumber;
+			object testNumber;
+			if (!TryGetNumber(storedValue, out storedNumber) || !TryGetNumber(testValue, out testNumber))
+			{
+				return false;
+			}
+
+			// Compare in the less precise of the two types, so that 0.1f matches a stored 0.1.
+			var culture = CultureInfo.InvariantCulture;
+			if (storedNumber is float || testNumber is float)
+			{
+				return Convert.ToSingle(storedNumber, culture).Equals(Convert.ToSingle(testNumber, culture));
+			}
+
+			if (storedNumber is double || testNumber is double)
+			{
+				return Convert.ToDouble(storedNumber, culture).Equals(Convert.ToDouble(testNumber, culture));
+			}
+
+			return Convert.ToDecimal(storedNumber, culture) == Convert.ToDecimal(testNumber, culture);
+		}
+
+		/// <summary>
+		/// Gets the number a value stands for: the value itself if it is numeric, or a double if it is numeric text.
+		/// </summary>
+		private static bool TryGetNumber(object candidate, out object number)
+		{
+			number = candidate;
+			var text = candidate as string;
+			if (text != null)
+			{
+				double parsedNumber;
+				bool isNumber = TryParseNumber(text, out parsedNumber);
+				number = parsedNumber;
+				return isNumber;
+			}
+
+			// The type code of an enum is that of its underlying integer, but an enum is no number here.
+			if (candidate is Enum)
+			{
+				return false;
+			}
+
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode typeCode = Type.GetTypeCode(candidate.GetType());
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Parses attribute text as a number, in the same way for storing and for matching.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion
 	}
 }
